In target reference mode the align tool lines everything up to the unit that was picked last. If the user realises that a different, already selected unit should be the target, the only way to get there is to deselect it and pick it again. When several members of a group are selected, that takes even more care. Holding Shift while picking a solid, in the scene or in the hierarchy list, should make its unit the reference in one step, with nothing dropping out of the selection. Picks without Shift, and all picks in the other reference mode, should behave as they do now.

The selection in this tool is an ordered list, and the order carries meaning: the comment on _selectedShapes says the last distinct unit becomes the reference in TargetReference mode. Both ways of picking end in ToggleShape. A scene click passes the hit solid to it, and HandleSelectToggle passes the row's solid to it while ignoring isOn. ToggleShape tries List.Remove first and appends only when that returns false. So the sole way to change the order of something already selected is to take it out and put it back, which its own comment more or less admits.

With three ungrouped solids picked as A, B, C, the list is [A, B, C] and C is the reference. Suppose the user decides A should be the target. Clicking A today gives [B, C], so A leaves the selection and C is still the reference. A second click gives [B, C, A]. The result is reachable, but the first click looks like a mistake, and stopping there and applying would leave A out altogether.

Groups make it worse. Take G1 and G2 from one group plus a separate solid B, picked in that order, so the list is [G1, G2, B]. Clicking G1 today gives [G2, B], and the group is still represented by G2 with B as the reference. Clicking G1 again gives [G2, B, G1], and only then is the group last. After the first click the whole group stays highlighted, so in the scene the click seems to have done nothing.

I want a pick that says "this one is the target" and leaves membership alone. Shift is a natural modifier for it, and reading either Shift key with Input.GetKey fits the tool's existing direct use of Input. With Shift held, clicking A in the first example turns [A, B, C] straight into [B, C, A]. In the group example, Shift-clicking G1 turns [G1, G2, B] into [B, G1, G2]: all of the group's selected members move to the end together and keep their relative order.

Moving only the clicked solid would be shorter, but it handles groups less well. Shift-clicking an unselected member G3 when the list is [G1, B] would give [G1, B, G3]. The group would become the reference, yet the raw selection would have gained an entry the user never meant to add, and deselecting G3 later would silently put B back as the reference. Comparing by GetAlignmentUnitKey avoids this: G1 is found as the selected member of the same unit, so the list becomes [B, G1] and G3 is not added. Only when no member of the unit is selected does the picked solid itself get added, at the end, which is where an ordinary pick would put it too.

Another option is to keep a separate field for the chosen reference. I reject it because the order of _selectedShapes already encodes the choice. A second source of truth would have to be cleared whenever that solid is deselected or destroyed, and every reader of the selection would have to know about it. Reordering the list means the code that builds the units should need no change, since it presumably still takes the last distinct unit.

The modifier only matters when ReferenceMode is TargetReference. In the other mode there is no single target to nominate, so a Shift pick there goes on toggling exactly as it does today. The alignment panel sets ReferenceMode from its toggles, so the check reads the mode at the moment of the pick. ToggleShape itself keeps its behaviour for anything that calls it directly, because the decision sits in a small shared method in front of it.

Scene clicks and hierarchy rows should agree, so both go through that shared method. For the list there is one subtlety: the row control has probably flipped its own state by the time HandleSelectToggle runs, although the solid remains selected. I therefore always call NotifySelectionChanged after promoting, even if the unit was already last, so the panel has a chance to bring the row back in line. Whether the panel redraws rows on that notification, and whether it or the camera controls already give Shift a meaning, still has to be checked.

A few edges fall out without special treatment. If only one unit is selected and it is promoted, the list keeps its contents and the tool still waits for a second unit. A null solid returns immediately, as in ToggleShape. Destroyed entries are cleaned out before keys are compared, so no key is computed for a dead solid. Some comments also become inaccurate: the one in Enter says clicks only toggle selection, the one on _selectedShapes describes pure pick order, and the one on HandleSelectToggle promises a toggle.

A test should pin that promoting A in [A, B, C] yields [B, C, A], that [G1, G2, B] becomes [B, G1, G2], and that promoting an unselected member of a selected group does not grow the list. It should also pin that an unselected solid from a new unit is appended, and that Changed fires even when the promoted unit is already last. The Shift check depends on live input, so a quick manual pass in the scene and the list, in both reference modes, covers the rest.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Align tool. Supports multi-select via clicks and hierarchy list
     /// selection, and X / Y / Z alignment (Min | Center | Max per axis).
+    /// In TargetReference mode, holding Shift while picking makes the picked
+    /// unit the reference without deselecting it.
     /// Applying an alignment records a move undo and then returns to MoveState
     /// so the user sees the move tool.
     /// </summary>
@@ -39,9 +41,9 @@
         public static Action<IReadOnlyList<SolidShape>> OnSelectionChanged;
 
         /// <summary>
-        /// Raw selection in the order it was picked. It can hold several members of one group, and
-        /// the order matters because the last distinct unit becomes the reference in
-        /// TargetReference mode.
+        /// Raw selection in the order it was picked, except that PromoteToReference moves a whole
+        /// unit to the end. It can hold several members of one group, and the order matters
+        /// because the last distinct unit becomes the reference in TargetReference mode.
         /// </summary>
         private readonly List<SolidShape> _selectedShapes = new List<SolidShape>();
         /// <summary>
@@ -76,7 +78,7 @@
 
         public override void Enter() {
             // Shape hover and context-wheel interaction are switched off while the tool is active,
-            // so clicks only toggle selection. CleanUp switches them back on.
+            // so clicks only change the selection. CleanUp switches them back on.
             base.Enter();
             PolytopeShape.Deselect();
             GenericContextWheelInteractable.AllowInteractable = false;
@@ -164,7 +166,54 @@
                 return;
             }
 
-            ToggleShape(shapeInteractable.parentSolidShape);
+            HandlePick(shapeInteractable.parentSolidShape);
+        }
+
+        /// <summary>
+        /// Shared by scene clicks and hierarchy rows. Shift only has a meaning in TargetReference
+        /// mode; in the other mode every pick is a plain toggle.
+        /// </summary>
+        private void HandlePick(SolidShape shape) {
+            if (ReferenceMode == AlignmentReferenceMode.TargetReference && IsReferenceModifierHeld()) {
+                PromoteToReference(shape);
+                return;
+            }
+
+            ToggleShape(shape);
+        }
+
+        private static bool IsReferenceModifierHeld() {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Makes the shape's unit the last one in the selection, so it becomes the reference in
+        /// TargetReference mode. Nothing is deselected; a shape is added only if no member of its
+        /// unit is selected yet.
+        /// </summary>
+        public void PromoteToReference(SolidShape shape) {
+            if (shape == null) {
+                return;
+            }
+
+            CleanNullsFromSelection();
+
+            // All selected members of the unit move together and keep their relative order. For
+            // example, promoting G1 in [G1, G2, B] gives [B, G1, G2].
+            string unitKey = GetAlignmentUnitKey(shape);
+            List<SolidShape> unitMembers = _selectedShapes.FindAll(s => GetAlignmentUnitKey(s) == unitKey);
+            if (unitMembers.Count == 0) {
+                unitMembers.Add(shape);
+            }
+
+            _selectedShapes.RemoveAll(s => unitMembers.Contains(s));
+            _selectedShapes.AddRange(unitMembers);
+
+            // Notifies even if the order did not change, so a hierarchy row that was just switched
+            // off can be synced back to selected.
+            UpdateSelectionVisuals();
+            UpdateGizmoVisualization();
+            NotifySelectionChanged();
         }
 
         public void ToggleShape(SolidShape shape) {
@@ -174,7 +223,8 @@
 
             // List.Remove returns false when the shape was not selected, so one call both
             // deselects and, failing that, appends. A shape that is picked again after being
-            // deselected therefore moves to the end of the order.
+            // deselected therefore moves to the end of the order. PromoteToReference gets there
+            // without the deselect.
             if (!_selectedShapes.Remove(shape)) {
                 _selectedShapes.Add(shape);
             }
@@ -718,11 +768,12 @@
         }
 
         /// <summary>
-        /// isOn is ignored and the shape's current membership is toggled instead. Returning true
-        /// reports that the toggle was handled.
+        /// isOn is ignored and the row is treated like a scene click instead: it toggles the
+        /// shape's current membership, or makes its unit the reference when Shift is held in
+        /// TargetReference mode. Returning true reports that the toggle was handled.
         /// </summary>
         bool IObjectListController.HandleSelectToggle(SolidShape shape, bool isOn) {
-            ToggleShape(shape);
+            HandlePick(shape);
             return true;
         }
 
